When an option is supplied under both its alias and its main name with different values, one of them is dropped without a word. Each value passes validation, the main name wins, and the user never learns that the other was ignored. Contradictory input like this should count as a validation failure. Each of the two names should appear in the validation result with a message pointing at the other name, unless it already fails its own rule, and neither value should be applied to the property. Supplying the same text under both names must keep working, as must supplying only one name or none.

A property can have two entries in `registeredOptions`, the alias first and then the main name, and both share one rule and one resolver. `SetOption` handles each entry separately. Its condition lets a valid entry write whenever its own name is in `options.Values`, so when both names are supplied with valid values, both entries write. The comment there admits the outcome: `Name`, registered later, wins. That is harmless when the two texts agree, but when they differ the user has given contradictory input and gets no sign of it.

The cause is that `Validate` only asks the entry's own rule about the entry's own name. Nothing compares the values that two names of the same property received. The rule can't be expected to do this, because it is handed one name and the whole dictionary, and is not told which other name belongs to the same property. This class knows the pairing, so the check belongs here.

Take alias `a` and main name `Name`, with `a` set to `1` and `Name` set to `2`, and a rule that accepts both. Today both entries are valid, the alias entry writes the value resolved from `1`, and the `Name` entry then overwrites it with the one from `2`; neither is reported. With the new check, the entry for `a` fails with "Value differs from the one given for option 'Name'." and the entry for `Name` fails with the same sentence naming `a`. Since the write requires `validationResult.IsValid`, neither entry writes. If both names carry `5`, no difference is found, the rule's own result is returned, and both entries write the same value as they do now.

I put the check inside `Validate`, after the rule, rather than collecting conflicts in a separate pass once the properties are set. A separate pass would report the problem but would come too late to stop the write, so the provider would still hold the later value next to a failure about it. Returning an invalid result from `Validate` reuses the existing path: the guard in `SetOption` skips the write, and the failure ends up in `ValidationResult` like any other. The property then keeps whatever the provider already had, which is also what happens today when a lone supplied value fails its rule.

The rule goes first, and its failure is returned untouched, so an entry produces at most one failure and existing messages don't change. If `a` holds something the rule rejects and `Name` holds a valid but different text, `a` keeps the rule's message and `Name` gets the conflict message. That differs from today, when the valid `Name` value would still be applied. I think holding it back is right, because the input remains contradictory whichever half is well formed.

I compare the raw texts with `StringComparison.Ordinal` instead of comparing resolved values. Resolving would mean running the resolver on the other name's value, which may not have passed the rule, and a resolver that returns an array or list would make equal contents look different by reference. The price is that `true` and `True` given under the two names now count as a conflict, even if a resolver would treat them alike. The static `string.Equals` also copes with a null value, so two null values agree with each other.

Both the write condition and the new check need the names of a property that were actually supplied, so I move that lookup into one helper, `GetSuppliedNames`. In the condition it answers the same question as the present `Any` call. It returns the entry's own name as well, but a value never differs from itself, so no exclusion is needed. The provider creates this class by passing itself and an activator to the constructor, and that call is unaffected because the check runs only when options are set.

Tests should pin down the differing pair, asserting two failures and an unchanged property, and the identical pair, asserting no failure and the value written. A third should combine one rejected value with one valid value. Supplying only the alias, only the main name, or neither should be covered too, so that the reworked condition is shown to keep its behaviour. The comments describing the both-supplied case need to follow the new outcome.

@@ -5,7 +5,8 @@
  * each alias and for the main name it registers one entry, which pairs a validation rule with a
  * value resolver created through the object activator. SetOptions walks those entries in
  * registration order: it validates supplied values, resolves each property and writes it back onto
- * the provider. It then replaces ValidationResult with the failures plus one result per unknown
+ * the provider. Different values supplied under the alias and the main name of one property fail
+ * validation, and neither is written. It then replaces ValidationResult with the failures plus one result per unknown
  * key.
  */
 using System;
@@ -30,7 +31,8 @@
         private readonly HashSet<string> registeredOptionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Kept in registration order, with the alias before the main name; one property can have
-        /// two entries that share the same rule and resolver instances.
+        /// two entries that share the same rule and resolver instances. If both names are supplied,
+        /// their values must be identical.
         /// </summary>
         private readonly List<OptionInfoWrapper> registeredOptions = new List<OptionInfoWrapper>();
 
@@ -75,11 +77,12 @@
 
             // Example with alias a and main name Name: if only Name is supplied, the alias entry
             // skips the write because another name of the property is present, and the Name entry
-            // writes. If both are supplied, both write and Name, registered later, wins. If
-            // neither is supplied, both resolve a default.
+            // writes. If both are supplied with the same value, both write it; if their values
+            // differ, Validate has already failed both entries and neither writes. If neither is
+            // supplied, both resolve a default.
             if (validationResult.IsValid
                 && (options.Values.ContainsKey(optionName)
-                    || !registeredOptions.Any(other => other.PropertyInfo == propertyToSet && options.Values.ContainsKey(other.Name))))
+                    || !GetSuppliedNames(propertyToSet).Any()))
             {
                 SetOptionProperty(optionInfo, propertyToSet);
             }
@@ -89,7 +92,32 @@
 
         private ValidationRuleResult Validate(OptionInfoWrapper optionInfo, IDictionary<string, string> optionsValues)
         {
-            return optionInfo.ValidationRule.Validate(optionInfo.Name, optionsValues);
+            ValidationRuleResult ruleResult = optionInfo.ValidationRule.Validate(optionInfo.Name, optionsValues);
+            if (!ruleResult.IsValid)
+            {
+                return ruleResult;
+            }
+
+            // The rule does not know which other name belongs to the same property, so values that
+            // contradict each other are detected here. The raw texts are compared, because the
+            // other value may not have passed the rule and must not be resolved yet.
+            string suppliedValue = optionsValues[optionInfo.Name];
+            string conflictingName = GetSuppliedNames(optionInfo.PropertyInfo)
+                .FirstOrDefault(name => !string.Equals(optionsValues[name], suppliedValue, StringComparison.Ordinal));
+
+            return conflictingName == null
+                ? ruleResult
+                : new ValidationRuleResult(optionInfo.Name, $"Value differs from the one given for option '{conflictingName}'.", false);
+        }
+
+        /// <summary>
+        /// Returns those names of the property, alias first, that are present in the supplied
+        /// values.
+        /// </summary>
+        private IEnumerable<string> GetSuppliedNames(PropertyInfo propertyInfo)
+        {
+            return registeredOptions.Where(option => option.PropertyInfo == propertyInfo && options.Values.ContainsKey(option.Name))
+                                    .Select(option => option.Name);
         }
 
         private void SetOptionProperty(OptionInfoWrapper optionInfo, PropertyInfo propertyToSet)
